An interactive object in multi-timeline mode can only go round in a circle: once the last timeline has played, the next interaction returns to the first. Many objects need something else, such as a door that opens and closes through the same steps, a lamp that stays in its final state, or a one-time event that must not fire again. Let the scene author choose per object between looping, going back and forth, staying on the last timeline, and playing through once. Other scripts should be able to tell when a play-once object is used up, and to start any sequence over. Existing objects must keep looping as they do now.

In multi-timeline mode, DoInteractiveLogic adds interactiveCount_ to defaultTimelineIndex_, takes the remainder by timeLineAssets_.Length and hands that asset to the director. After Play, the count goes up by one. The remainder is the whole ordering policy, and it is hard-wired. With three assets and a default index of 1, the interactions pick 1, 2, 0, 1, and so on for as long as the player keeps clicking. Nothing an author can set changes what happens after slot 2.

That rule suits a toy that cycles, but not an object whose timelines tell a short story. If slot 2 is the final state, wrapping to slot 0 undoes it. The only workaround within the component is to repeat assets in the array: a back-and-forth over three timelines can be faked with the four entries 0, 1, 2, 1, but staying on the last one or stopping altogether cannot be expressed by any finite array under a remainder. So the ordering has to become a choice.

I want that choice to be a second enum beside InteractiveType rather than more members of InteractiveType itself. DoInteractiveLogic compares interactiveType_ with MulitTimeLine in two places, and the tests also set that value on the component. Splitting it into several multi-timeline kinds would force every such comparison to list them all. A separate sequenceMode_ field only matters once multi-timeline mode is chosen. Loop comes first in the enum, so it has the value zero, and an object saved without the field should come up looping.

The index stays a function of interactiveCount_ and the default, instead of a stored position plus a direction flag. Back-and-forth is the one mode that tempts me towards a direction field, but it folds neatly: the step is reduced by twice the last index, and anything above the last index is mirrored down. With three assets the period is 4. From default 1 the steps 1, 2, 3, 4, 5 give slots 1, 2, 1, 0, 1, where today they give 1, 2, 0, 1, 2. Each end plays once per turn, which is what a door wants. One counter also means that starting over is a single assignment.

The same fold breaks with a single asset, because the last index is 0 and the period becomes 0, so the remainder would throw. That case returns slot 0 directly, which is also what looping gives for one asset. Staying on the last timeline is a plain minimum of the step and the last index: with three assets and default 1 it gives 1, 2, 2, 2. A default beyond the end, say 5, lands on slot 2 there, and looping gives 2 for it as well, since 5 % 3 is 2.

Playing once needs a different answer, because after the last slot there is nothing to choose. DoInteractiveLogic has to return before it touches the director, so that neither Play nor the time reset under replayWhenInteractive_ happens. With three assets and default 1, two interactions play slots 1 and 2, and the third arrives at step 3, which is not below the length, so it is ignored. Slot 0 never plays in that setup: the sequence runs from the default to the end and does not wrap to pick up what it skipped. An out-of-range default such as 5 counts as used up from the start, which is a configuration mistake I leave to the author.

The test for a used-up sequence belongs in a public method, since a caller may want to know whether clicking still does anything. The page code finds the component on the collider it hit and calls DoInteractiveLogic, so a hint or highlight could rest on the same answer. The count goes up as soon as a timeline is started, so the method already answers true while the last timeline is still running. That is the honest meaning, no further timeline to start, and its comment has to say so. In all the other modes it answers false.

Starting over resets interactiveCount_ and nothing else. It does not stop a running timeline or swap the asset on the director, so the call is safe mid-run. The guard on time and state still ignores interactions until the run ends, and the next accepted one begins from the default. Until then GetUsingTimeLineAsset probably keeps reporting the last asset, which seems right, as that is what is on the director.

When an object stays on its last timeline, the same asset is assigned again and Play is called. Whether it visibly runs from the beginning then depends on replayWhenInteractive_ and probably on the director's wrap mode. I keep that flag as the single control for rewinding instead of forcing the time to zero in one mode. The header text and the remark about the cycle advancing between runs also have to speak of a sequence, because a cycle is now only one of the cases.

Tests should pin the slot order for three assets and default 1 in each mode: 1, 2, 0, 1 for looping, 1, 2, 1, 0, 1 for back and forth, 1, 2, 2 for staying, and 1, 2 and then no change for playing once. The single-asset back-and-forth case deserves its own check because of the zero period. One more should use up a play-once object, start it over and see slot 1 again. Each step has to let the director finish or stop it first, or the guard swallows the interaction.

@@ -1,9 +1,9 @@
 /*
  * Drives a PlayableDirector on each interaction. In single-timeline mode it replays the director's
  * own asset. In multi-timeline mode it starts at defaultTimelineIndex_ and steps through
- * timeLineAssets_ in a cycle. Start must run before DoInteractiveLogic, since it caches the
- * director and sets the first asset, and interactiveCount_ is the shared state that advances the
- * cycle.
+ * timeLineAssets_ in the order given by sequenceMode_, a cycle by default. Start must run before
+ * DoInteractiveLogic, since it caches the director and sets the first asset, and
+ * interactiveCount_ is the shared state that advances the sequence.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -19,6 +19,14 @@
         SingleTimeLine,
         MulitTimeLine
     }
+    // 多轨道的推进方式. Loop 必须为第一个, 使已有场景保持循环
+    public enum SequenceMode
+    {
+        Loop,       // 播完最后一个后回到第一个
+        PingPong,   // 到达两端后折返
+        HoldLast,   // 停留在最后一个, 之后的交互都使用它
+        Once        // 播完最后一个后忽略交互
+    }
     // 交互类型, 为单轨道还是为多轨道
     public InteractiveType interactiveType_;
     public TimelineAsset[] timeLineAssets_;
@@ -28,6 +36,9 @@
     PlayableDirector playableDirector_;
 
     public int defaultTimelineIndex_;
+    // 仅在多轨道时有效
+    public SequenceMode sequenceMode_ = SequenceMode.Loop;
+    // 序列开始后已播放的次数
     int interactiveCount_;
 
     void Start()
@@ -66,6 +77,19 @@
         playableDirector_.playableAsset = asset;
     }
 
+    // 下一次有效交互重新从 defaultTimelineIndex_ 开始, 不影响正在播放的时间轴
+    public void RestartSequence()
+    {
+        interactiveCount_ = 0;
+    }
+    // Once 模式下是否已没有可播放的时间轴, 此时最后一个可能仍在播放
+    public bool IsSequenceExhausted()
+    {
+        return interactiveType_ == InteractiveType.MulitTimeLine
+            && sequenceMode_ == SequenceMode.Once
+            && interactiveCount_ + defaultTimelineIndex_ >= timeLineAssets_.Length;
+    }
+
     public void DoInteractiveLogic()
     {
         // playableDirector_ 理应不会为空
@@ -75,16 +99,17 @@
             if (interactiveType_ == InteractiveType.MulitTimeLine)
             {
                 // While a timeline is still playing short of its end, the interaction is ignored,
-                // so the cycle only advances between runs.
+                // so the sequence only advances between runs.
                 if (playableDirector_.time < playableDirector_.duration && playableDirector_.state == PlayState.Playing)
                 {
                     return;
                 }
-                // Example with three assets and default 1: interactions pick 1, then 2, then 3 % 3
-                // = 0, then 1 again.
-                int idx = interactiveCount_ + defaultTimelineIndex_;
+                if (IsSequenceExhausted())
+                {
+                    return;
+                }
                 // 根据索引切换
-                playableDirector_.playableAsset = timeLineAssets_[idx % timeLineAssets_.Length];
+                playableDirector_.playableAsset = timeLineAssets_[GetSequenceIndex()];
             }
             playableDirector_.Play();
             if (replayWhenInteractive_) playableDirector_.time = 0;
@@ -94,4 +119,26 @@
             }
         }
     }
+
+    // 根据推进方式, 计算本次交互要播放的时间轴序号
+    int GetSequenceIndex()
+    {
+        int step = interactiveCount_ + defaultTimelineIndex_;
+        int last = timeLineAssets_.Length - 1;
+        switch (sequenceMode_)
+        {
+            case SequenceMode.PingPong:
+                // 只有一个时间轴时周期为0, 不能取余
+                if (last <= 0) return 0;
+                // Example with three assets and default 1: interactions pick 1, 2, 1, 0, then 1 again.
+                int offset = step % (last * 2);
+                return offset <= last ? offset : last * 2 - offset;
+            case SequenceMode.HoldLast:
+                return Mathf.Min(step, last);
+            default:
+                // Example with three assets and default 1: interactions pick 1, then 2, then 3 % 3
+                // = 0, then 1 again. Once never gets past the last asset, so it does not wrap.
+                return step % timeLineAssets_.Length;
+        }
+    }
 }
